The machine resource report carries raw used, free and total amounts for disk, GPU memory and main memory, but nothing says how full each one is. Every consumer has to do that division itself, and has to know that a missing disk or GPU amount reads as 0 and can pass for an empty device. Please let the report state the used portion, as a fraction from 0 to 1, for the disk, each GPU's memory, main memory and all GPUs' memory together. It should say "unknown" when the amounts do not suffice. The JSON must stay unchanged.

The report types hold amounts but no share computed from them. Used_Space sits next to Total_Disk, a GPU has its own Used_Memory, and the Memory section has Used_Memory beside Total_Memory. How full something is follows from these numbers, but no member says it, so whoever wants the figure must form the quotient and deal with every awkward input on the spot.

The awkward inputs are the real reason to put this here. In the disk and GPU sections the amounts are plain long values, so a field the JSON leaves out arrives as 0. In the Memory section the same situation arrives as null. A consumer who writes one formula for all of them gets at least one section wrong, and the knowledge of which zero means what belongs to the contracts.

Take a disk report with a total of 500 and a free amount of 125, where the used amount is absent. Today Used_Space reads 0, and dividing it by Total_Disk gives 0, an empty disk. With the new member the zero counts as not reported, the used amount is taken as 500 minus 125, and the result is 0.75. If the total is absent as well, long division throws and floating-point division yields NaN or infinity; the new member gives null.

Treating a zero as unreported sounds risky for a device that truly is unused, so I check that case. An unused disk of 500 reports used 0 and free 500. The used amount is discarded, the fallback computes 500 minus 500, and the share is 0, as it should be. A full disk reports used 500 and free 0; there the used amount is positive and gives 1 without looking at the free one. Only when both are 0 beside a positive total is the result null, and that combination makes no sense as a measurement, so unknown is the right answer.

The obvious alternative is to make the disk and GPU amounts nullable, the way the Memory section has them. That would separate missing from zero at the source, but it changes the type of public properties, and any code that assigns Used_Space to a long would stop compiling. I leave the declared types alone and interpret the zeros in one place instead.

For the Memory section no interpretation is needed. A null used amount falls back to the total minus Available_Memory, while a reported 0 is taken at its word. That is why there are two entry points in the helper: FromAmounts works on nullable values, and FromZeroDefaults translates non-positive amounts to null before calling it. The arithmetic exists once, and the two conventions stay visible by name.

The units are not fixed by these types, as the header comment says, and this shapes the result. A free amount in some unit would be ambiguous to present, but a ratio is the same whatever the unit is, provided the amounts within one section agree. I therefore expose a fraction from 0 to 1 and say so in the comment, rather than a percentage that might be mistaken for a value the producer sent.

The result is limited to that range. Used and total may come from slightly different moments, or a producer may count a little differently, so a used amount of 510 against a total of 500 is conceivable. An unlimited quotient would be 1.02, which is awkward for a bar or a threshold. The limit hides a small inconsistency, but the raw amounts remain readable for anyone who wants to see it.

Several GPUs need more thought, since GPU is a list and a report can describe more than one device. Averaging the individual shares would be wrong for devices of different size. With one device of 24 units using 6 and another of 8 units using 8, the shares are 0.25 and 1, and their plain mean is 0.625. Weighted by size, 14 of 32 units are in use, which is 0.4375. The combined member computes the latter.

If one device in the list lacks its amounts, I return null for the whole instead of skipping it. A figure that silently covers one GPU out of two looks just like a complete one, and the caller can still read each device's own share. A null list and an empty list also give null, because there is no memory to speak of. A null entry inside the list, which JSON permits, takes the same path and does not throw. Every device that gets past the check has a positive total, so the final division never meets a zero.

Serialization is the trap in this design. System.Text.Json writes public properties that only have a getter, so a computed property without further care would appear in any report that is written out again. Each of the four new properties therefore carries JsonIgnore, which comes from the namespace the file already imports. Nothing new is written, and a key of the same name in incoming JSON is not picked up. Methods would avoid the question too, but properties fit these types better and are easier to bind in a user interface.

Some comments need to follow. The header gains a paragraph stating that the shares are computed, that they stay out of the JSON, and what null means. The summary on Memory says that all fields are nullable unlike the other sections; since the disk and GPU sections now have a nullable member of their own, I narrow that sentence to reported fields. The helper is internal, because outside code only needs the properties.

A test should pin the zero handling first: used missing with free present gives 0.75 for the numbers above, used 0 with free equal to total gives 0, and used and free both 0 give null. For Memory it should show that a reported used amount of 0 gives 0 even when the available amount is null. A used amount above the total should come out as 1, and a missing total as null in every section.

For the combined value, the 24 and 8 unit pair should give 0.4375, and the same pair with the second device stripped of its amounts should give null. The last check is the contract itself: serializing a filled report must produce none of the new names. That one matters most, since a forgotten attribute would compile and work while quietly altering what is written out.

@@ -5,10 +5,44 @@
  * field reads as 0. In Memory every field is nullable, so a missing value stays null and can be
  * told apart from a real zero. Units are not fixed by these types and come from whatever produces
  * the JSON.
+ *
+ * The used shares are computed from the reported amounts. They are marked JsonIgnore, so they are
+ * neither read from nor written to the JSON. A share is a fraction from 0 to 1, and null when the
+ * report does not hold enough to compute it.
  */
 using System.Text.Json.Serialization;
 
 namespace Selmerel.DataContracts;
+
+/// <summary>
+/// Computes how much of a total is in use. Only a ratio is formed, so the unit does not matter as
+/// long as all amounts of one section share it.
+/// </summary>
+internal static class ResourceShare
+{
+    /// <summary>
+    /// Prefers the used amount and falls back to total minus free. The result is limited to the
+    /// range 0 to 1, because the amounts may not stem from exactly the same moment.
+    /// </summary>
+    public static double? FromAmounts(long? used, long? free, long? total)
+    {
+        if (total is not > 0)
+            return null;
+
+        var amount = used ?? total - free;
+        if (amount is null)
+            return null;
+
+        return Math.Clamp((double)amount.Value / total.Value, 0d, 1d);
+    }
+
+    /// <summary>
+    /// For sections where a missing field reads as 0. A 0 counts as not reported; a resource that
+    /// is really unused still yields 0, because its free amount equals its total.
+    /// </summary>
+    public static double? FromZeroDefaults(long used, long free, long total)
+        => FromAmounts(used > 0 ? used : null, free > 0 ? free : null, total);
+}
 
 [Serializable]
 public class CPU
@@ -58,6 +92,12 @@
 
     [JsonPropertyName("Used_Space")]
     public long Used_Space { get; set; } 
+
+    /// <summary>
+    /// Used part of the disk space from 0 to 1, or null when the amounts are missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? Used_Share => ResourceShare.FromZeroDefaults(Used_Space, Free_Space, Total_Disk);
 }
 
 [Serializable]
@@ -90,10 +130,17 @@
 
     [JsonPropertyName("Used_Memory")]
     public long Used_Memory { get; set; }
+
+    /// <summary>
+    /// Used part of this device's memory from 0 to 1, or null when the amounts are missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? Memory_Used_Share => ResourceShare.FromZeroDefaults(Used_Memory, Free_Memory, Total_Memory);
 }
 
 /// <summary>
-/// Unlike the other sections, all fields are nullable, so an absent reading is null rather than 0.
+/// Unlike the other sections, all reported fields are nullable, so an absent reading is null rather
+/// than 0, and a reported 0 is a real zero.
 /// </summary>
 [Serializable]
 public class Memory
@@ -115,6 +162,12 @@
 
     [JsonPropertyName("Used_Memory")]
     public long? Used_Memory { get; set; } 
+
+    /// <summary>
+    /// Used part of the main memory from 0 to 1, or null when the amounts are missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? Used_Share => ResourceShare.FromAmounts(Used_Memory, Available_Memory, Total_Memory);
 }
 
 [Serializable]
@@ -135,4 +188,32 @@
 
     [JsonPropertyName("Memory")]
     public Memory? Memory { get; set; }  
-}
+
+    /// <summary>
+    /// Used part of the memory of all GPUs together, weighted by the size of each device. It is
+    /// null without GPUs, and also when any one device lacks its amounts, since a partial figure
+    /// would look complete.
+    /// </summary>
+    [JsonIgnore]
+    public double? GPU_Memory_Used_Share
+    {
+        get
+        {
+            if (GPU is null || GPU.Count == 0)
+                return null;
+
+            var used = 0d;
+            var total = 0d;
+            foreach (var gpu in GPU)
+            {
+                if (gpu?.Memory_Used_Share is not { } share)
+                    return null;
+
+                used += share * gpu.Total_Memory;
+                total += gpu.Total_Memory;
+            }
+
+            return used / total;
+        }
+    }
+}
